A row can only be filled with columns through its raw container: append an entry by class ID, fetch it back by its last index, then set its horizontal position. Anyone building a measuring grid has to repeat those steps for each cell, and forgetting the last one leaves a column at a position nobody chose.

Let a row take new columns directly from horizontal positions, either one at a time or as a whole sequence in order. Values that are not finite numbers should be refused, and a refused sequence must leave the row unchanged. Existing use of the container must keep working.

The row exposes its columns as a bare container property. `Columns` hands back the container object itself, and its setter swaps in another one. Nothing on the row speaks in terms of horizontal positions, although the header comment says that joining a vertical and a horizontal position is what every row and column pair is for.

The effect falls on whoever builds a grid. The tests already carry a private helper that calls `Extend` with `MultipositionColumn._ClassID`, then picks up the entry at `Columns.Count - 1`. That sequence is easy to get wrong: the class ID has to be the column's and not the row's, and the position has to be set afterwards. If that last step is missed, the column is still there, probably at zero, and looks like a deliberate measuring point.

I want the row to own that sequence. `AddColumn` takes a horizontal position, extends the container, sets the value on the last entry and returns the column, so a caller can go on configuring it. `AddColumns` takes any sequence of floats and appends one column for each, in the order given. The second is built on the first, so there is one place that knows how an entry is created.

Two alternatives suggest themselves. One is a method that swaps in a fresh container through the `Columns` setter, but that would discard whatever the row already holds, and I would have to construct a container that the property system normally creates. The other is to generate evenly spaced positions from a start, an end and a count. That suits only regular grids, and a caller can compute such a sequence and pass it in. Appending by explicit position covers both regular and irregular rows.

A column's position is handed to the measuring device together with the row's `verticalPosition`, so a NaN or an infinity is never a useful value there. I reject both with an `ArgumentException` at the point where they enter. I do not check a mechanical range, because the limits belong to the device and the row has no knowledge of them. Duplicate positions stay allowed too, since measuring the same point twice can be intentional.

For a sequence, the moment of checking matters. If each value were checked just before its column was added, the input -10, NaN, 10 would leave one column behind before failing. So `AddColumns` reads the whole sequence into a list, checks every value, and only then starts appending. With that input the row ends with exactly the count it had before. The list helps in another way: a lazy sequence derived from this row's own columns would otherwise be enumerated while the container grows.

Take an empty row that should get columns at -30, 0 and 30. With only the container available, that means three rounds of extending, indexing entries 0, 1 and 2, and setting each position. With the new method it is one call, and `Columns` then holds three entries with -30, 0 and 30 in that order. An empty sequence adds nothing, and a null one raises `ArgumentNullException`. If the row already has a cell set to null, as the tests do for an empty cell, that cell keeps its place because new entries go at the end.

The property, its field GUID and its setter stay as they are, so direct use of `Extend` and the indexer continues to work, and it does not gain the finite check. The summary on `Columns` should point to the new methods, and the header comment should mention that positions alone are enough. The sequence parameter also needs the generic collections namespace. I rely on `horizontalPosition` being a settable float on the column, as `verticalPosition` is on the row; that is probably so, and compiling will confirm it.

Tests should pin down the order and values after adding several positions, and that `AddColumn` returns the same column that sits last in the container. They should also cover appending after a null cell, and refusal of NaN and both infinities. The most important case is a bad value in the middle of a sequence, with `Columns.Count` compared before and after, since that is the guarantee a later simplification would most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Describes one row as a ComplexValue with a verticalPosition float and a Columns container of
  * MultipositionColumn objects. Each column carries its own horizontalPosition, so every row and
- * column pair joins a vertical and a horizontal position.
+ * column pair joins a vertical and a horizontal position. Columns can be added to a row by giving
+ * their horizontal positions alone.
  */
 using System;
+using System.Collections.Generic;
 
 using VELNENEX.Core;
 
@@ -20,6 +22,15 @@
         public override void _Initialize()
         {
             base._Initialize();
+        }
+
+        /// <summary>
+        /// Throws when the value is not a finite number and so names no horizontal position.
+        /// </summary>
+        private static void _CheckHorizontalPosition(float horizontalPosition, string paramName)
+        {
+            if (float.IsNaN(horizontalPosition) || float.IsInfinity(horizontalPosition))
+                throw new ArgumentException("A horizontal position must be a finite number.", paramName);
         }
 
         public static readonly Guid _fieldID_verticalPosition = new Guid("3c006bee-804e-4d0a-999d-cb8a1456c24e");        //!< field id is key to metadata
@@ -67,7 +78,7 @@
         /// <summary>
         /// Returns the container property object itself, not a copy of its entries. The setter
         /// swaps in a whole container object, and a null assignment makes the next read create a
-        /// new one.
+        /// new one. Use AddColumn or AddColumns to append columns by horizontal position.
         /// </summary>
         public VELNENEX.Core.IContainerValueProperty<MultipositionColumn> Columns
         {
@@ -75,5 +86,38 @@
             set { this._prop_Columns = value; }
         }
 
+        /// <summary>
+        /// Appends a column at the given horizontal position and returns it. Existing entries,
+        /// empty cells included, keep their places. Throws an ArgumentException when the position
+        /// is NaN or infinite.
+        /// </summary>
+        public MultipositionColumn AddColumn(float horizontalPosition)
+        {
+            _CheckHorizontalPosition(horizontalPosition, "horizontalPosition");
+
+            this.Columns.Extend(MultipositionColumn._ClassID);
+            var column = this.Columns[this.Columns.Count - 1];
+            column.horizontalPosition = horizontalPosition;
+            return column;
+        }
+
+        /// <summary>
+        /// Appends one column per position, in the order given. All positions are checked before
+        /// the first column is added, so a bad one leaves the row as it was.
+        /// </summary>
+        public void AddColumns(IEnumerable<float> horizontalPositions)
+        {
+            if (null == horizontalPositions)
+                throw new ArgumentNullException("horizontalPositions");
+
+            // Read everything first: the sequence may itself be derived from this row's columns.
+            var positions = new List<float>(horizontalPositions);
+            foreach (var position in positions)
+                _CheckHorizontalPosition(position, "horizontalPositions");
+
+            foreach (var position in positions)
+                AddColumn(position);
+        }
+
     }
 }
